The auto-choose timer for a spin button restarts whenever the player touches the sound button. That touch ends the current wait, and the next wait starts the whole delay again, so toggling sound can put off the automatic choice forever. Sound has nothing to do with the wheel, so touching it should not buy extra time. The time already spent on a spin button should count across waits, and if it runs out in between, the next wait should answer with the automatic choice at once. Info, close, game buttons and cancellation should still end the countdown.

The timer exists so that a player who does nothing still gets a result. Today its lifetime is one call to WaitForUserInput. When SubscribeItems enables a spin button without a WheelItemDto and no popup is open, it creates a new CancellationTokenSource in _stopToken and calls ExecuteWithDelay, which waits the full DelayForAutoSpin. On an UpEvent from any button, SubscribeAction calls _stopToken?.Cancel().

That is right for a button that decides something, but the sound button decides nothing. It returns code 2 with ShowAds, and the caller then probably toggles the sound and asks for input again with the same models. That second call finds no trace of the earlier wait and starts the whole delay from zero.

Take a delay of ten seconds as an example. The player sees the spin button at second 0 and touches sound at second 8. Under the present lines the delay is cancelled at second 8 and the next call starts another ten seconds, so the automatic choice comes at about second 18. Another sound touch at second 16 moves it to about second 26, and this can go on without end. With the new lines the first delay is still running after the touch, the next call waits on it, and AutoChoose arrives at about second 10 in both cases.

So the countdown has to belong to the spin button on offer and not to the call. I put the delay task, its cancellation source and the button into a small private class, AutoChooseCountdown, and keep one instance in a field in place of _stopToken. JoinAutoChooseCountdown reuses that instance when it was started for the same button, and otherwise stops it and starts a new one.

The identity of the countdown needs some care. A round id would match again if a later bonus reached the same round, and an old countdown could then answer for a new wheel. The WidgetNode is a narrower key, because a rebuilt scene has new nodes. If a scene is reused after a sound touch that no further call followed, the old countdown could still match, but that sequence is probably rare.

I considered storing the remaining time and starting a shorter delay in the next call. That needs a clock, arithmetic on DelayForAutoSpin and a rule for a remainder at or below zero. Waiting on the same Task needs none of that. It also covers a delay that runs out between two calls, because awaiting a completed task simply goes on.

That last case has an effect a caller can notice. If sound is touched at second 9 and the caller comes back at second 11, the next call answers AutoChoose immediately. The present lines would give ten more seconds. The immediate answer is what the countdown promises, and it also sets _isAutoSpinsEnabled as an automatic choice does now. The handlers attached during that call are still removed, because the detaching continuation also runs for a task that is already complete.

The decision to keep or stop sits in SubscribeAction, where the touched button is known. Only soundButton leaves the countdown alone. I keep close among the buttons that stop it, because it clears _isInGamePopupOpened and probably leads out of a popup, where a fresh delay is the present behaviour. Info also stops it, since the popup flag means that no countdown should run while the player reads.

After a sound touch, the continuation of the finished call is still waiting on the shared delay. When the delay ends, that continuation sees that its own completion source is completed and returns, while the one for the current call sets the result. The check on taskSource.Task.IsCompleted already does this, so I move the waiting part into CompleteWithAutoChoose and leave the check as it stands.

Cancellation of the caller's token needs two additions. Today the Register callback only sets the -1 result, which is harmless because the leftover delay belongs to a finished call. With a shared countdown, a cancelled wait would leave time running against a later one. The callback therefore stops the countdown, but only when its TrySetResult is the one that answers the call, so a late cancellation cannot stop a countdown that a sound touch has just kept.

The second addition covers a token that is already cancelled on entry. Subscribe runs before Register, so a kept countdown that has already run out would complete the call with AutoChoose before the callback could give -1, and it would also switch on auto spins. Dropping the kept countdown before Subscribe avoids that. Subscribe may then start a new one, which cannot have run out yet for any ordinary delay, and the callback stops it as soon as Register runs.

The other two phases in SubscribeItems have no timer and should not gain one. If a call arrives for the choice items, or for a spin button picked through WheelItemDto.RoundId, an earlier countdown no longer applies, so both cases stop it. I flatten the nested else into early returns so that each phase states what happens to the countdown. The index rules stay the same: RoundId 3 in the Finish state still enables spinButtons[2], and a RoundId of 3 from WheelItemDto still enables spinButtons[3].

ExecuteWithDelay is public, so its signature and its behaviour have to remain. It still starts a full delay of its own and completes the source it is given, now through CompleteWithAutoChoose. The internal path no longer calls it, because it always begins from the full delay, which is exactly the problem here.

A test should use a short delay and pin down the total time. With one sound touch halfway through, the second call has to return AutoChoose about one full delay after the first call began. A second test lets the delay pass between the two calls and expects AutoChoose at once, or -1 when the token is already cancelled. Further cases should check that info followed by close gives a full delay again, and that a different spin button starts its own countdown.

@@ -4,8 +4,9 @@
  * handler to the choice items, spin buttons and the close, info and sound buttons. The first
  * result to arrive completes the call, whether it comes from a touch, the cancellation token or
  * the delayed auto choice. Handlers are then detached and the items disabled. The auto-spin flag,
- * the popup flag and the auto-choose timer source persist between calls and shape how later calls
- * behave.
+ * the popup flag and the auto-choose countdown persist between calls and shape how later calls
+ * behave. The countdown belongs to the spin button on offer: a touch on the sound button ends the
+ * call but not the countdown, and the next call for that button waits only for the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
         /// </summary>
         private bool _isAutoSpinsEnabled;
         /// <summary>
-        /// Cancels the pending auto-choose delay when the user touches a button first.
-        /// </summary>
-        private CancellationTokenSource _stopToken;
+        /// The current auto-choose countdown, or null when there is none. It is kept when the sound
+        /// button ends a call, so that the next call can go on with it.
+        /// </summary>
+        private AutoChooseCountdown _autoChooseCountdown;
         /// <summary>
         /// Set by the info button and cleared by the close button. While it is set, no auto-choose
-        /// timer is started.
+        /// countdown is started. Both buttons also stop a running one, so the player gets the full
+        /// delay again after the popup.
         /// </summary>
         private bool _isInGamePopupOpened;
         /// <summary>
@@ -58,13 +61,27 @@
             }
             else
             {
+                // A countdown kept from an earlier call may have run out already. It must not
+                // answer a call whose token is cancelled, so it is dropped first.
+                if (token.IsCancellationRequested)
+                {
+                    StopAutoChooseCountdown();
+                }
+
                 Subscribe(taskCompletionSource, resourceProvider, clickModel, startModel);
 
             }
 
             // If the token is already cancelled, Register runs the callback at once, before this
             // method returns.
-            var cancellationTokenRegistration = token.Register(() => taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.SkipUser)));
+            var cancellationTokenRegistration = token.Register(() =>
+            {
+                // The countdown ends only if cancellation is what answers this call.
+                if (taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.SkipUser)))
+                {
+                    StopAutoChooseCountdown();
+                }
+            });
 
             // The registration is released once any result is in, so the token no longer holds the
             // completion source.
@@ -115,9 +132,13 @@
                     closeButton.TouchEvent -= SubscribeAction;
                     infoButton.TouchEvent -= SubscribeAction;
                     soundButton.TouchEvent -= SubscribeAction;
-                    // Stops the auto-choose timer so it cannot complete the call after the user
-                    // has already acted.
-                    _stopToken?.Cancel();
+                    // The sound button decides nothing about the wheel, so the countdown runs on
+                    // for the next call. Every other button stops it.
+                    if (!ReferenceEquals(selectedButton, soundButton))
+                    {
+                        StopAutoChooseCountdown();
+                    }
+
                     var result = GetUserActionResult(selectedButton, chooseItems, spinButtons);
 
                     taskCompletionSource.TrySetResult(result);
@@ -171,6 +192,7 @@
                     _isInGamePopupOpened = false;
                     return new UserActionResult(1, UserActionType.ShowAds);
                 case "btn_sound":
+                    // An auto-choose countdown, if there is one, is still running at this point.
                     return new UserActionResult(2, UserActionType.ShowAds);
                 // This gives the same value and type as choosing item 0.
                 default:
@@ -203,38 +225,64 @@
             var isFirstRound = fancyWheelsStartModel.State == MiniGameStartState.Finish;
 
             // Choice phase: with no click model and no Finish state, all choice items are enabled,
-            // and there is no auto-choose timer.
+            // and there is no auto-choose countdown.
             if (fancyWheelsClickModel == null && !isFirstRound)
             {
+                StopAutoChooseCountdown();
                 SubscribeChooseItems(chooseItems, subscribeAction);
-            }
-            else
-            {
-                if (fancyWheelsClickModel?.WheelItemDto != null)
-                {
-                    // The round id from the click model picks the button directly, so it must lie
-                    // between 0 and the spin button count minus 1.
-                    var spinButton = spinButtons[fancyWheelsClickModel.WheelItemDto.RoundId];
-                    spinButton.TouchEvent += subscribeAction;
-                    spinButton.Disabled = false;
-                }
-                else
-                {
-                    // In the Finish state, round ids count from 1; for example, RoundId 3 enables
-                    // spinButtons[2]. A RoundId of 0 would index -1 and throw.
-                    var spinButton = isFirstRound ? spinButtons[fancyWheelsStartModel.RoundId - 1] : spinButtons[0];
-                    spinButton.TouchEvent += subscribeAction;
-                    spinButton.Disabled = false;
-
-                    // Only this branch arms the timer. A new source replaces the previous one each
-                    // time.
-                    if (!_isInGamePopupOpened)
-                    {
-                        _stopToken = new CancellationTokenSource();
-                        ExecuteWithDelay(taskCompletionSource, _stopToken.Token);
-                    }
-                }
-            }
+                return;
+            }
+
+            if (fancyWheelsClickModel?.WheelItemDto != null)
+            {
+                // The round id from the click model picks the button directly, so it must lie
+                // between 0 and the spin button count minus 1. This case has no countdown either.
+                StopAutoChooseCountdown();
+                SubscribeSpinButton(spinButtons[fancyWheelsClickModel.WheelItemDto.RoundId], subscribeAction);
+                return;
+            }
+
+            // In the Finish state, round ids count from 1; for example, RoundId 3 enables
+            // spinButtons[2]. A RoundId of 0 would index -1 and throw.
+            var spinButton = isFirstRound ? spinButtons[fancyWheelsStartModel.RoundId - 1] : spinButtons[0];
+            SubscribeSpinButton(spinButton, subscribeAction);
+
+            // Only this case uses the countdown.
+            if (!_isInGamePopupOpened)
+            {
+                JoinAutoChooseCountdown(spinButton, taskCompletionSource);
+            }
+        }
+
+        /// <summary>
+        /// Lets the countdown for this spin button answer the call. A countdown already started for
+        /// the same button goes on; in any other case a new one starts with the full delay.
+        /// </summary>
+        private void JoinAutoChooseCountdown(WidgetNode spinButton, TaskCompletionSource<UserActionResult> taskCompletionSource)
+        {
+            if (_autoChooseCountdown == null || !_autoChooseCountdown.IsFor(spinButton))
+            {
+                StopAutoChooseCountdown();
+                _autoChooseCountdown = new AutoChooseCountdown(spinButton);
+            }
+
+            // If the delay ran out between two calls, this completes the call at once.
+            CompleteWithAutoChoose(taskCompletionSource, _autoChooseCountdown.Delay, _autoChooseCountdown.StopToken);
+        }
+
+        /// <summary>
+        /// Cancels the countdown and forgets it, so the next one starts with the full delay.
+        /// </summary>
+        private void StopAutoChooseCountdown()
+        {
+            _autoChooseCountdown?.Stop();
+            _autoChooseCountdown = null;
+        }
+
+        private static void SubscribeSpinButton(WidgetNode spinButton, Action<WidgetNode, Monosyne.Events.AbstractTouchEvent> subscribeAction)
+        {
+            spinButton.TouchEvent += subscribeAction;
+            spinButton.Disabled = false;
         }
 
         private static void SubscribeChooseItems(List<WidgetNode> chooseItems, Action<WidgetNode, Monosyne.Events.AbstractTouchEvent> subscribeAction)
@@ -254,9 +302,20 @@
         public async Task ExecuteWithDelay(TaskCompletionSource<UserActionResult> taskSource,
             CancellationToken stopToken)
         {
+            var delay = Task.Delay(FancyWheelsConstants.DelayForAutoSpin, stopToken);
+            await CompleteWithAutoChoose(taskSource, delay, stopToken);
+        }
+
+        /// <summary>
+        /// Waits for a delay that may have been started by an earlier call, then completes the
+        /// given call with AutoChoose if it is still open.
+        /// </summary>
+        private async Task CompleteWithAutoChoose(TaskCompletionSource<UserActionResult> taskSource, Task delay,
+            CancellationToken stopToken)
+        {
             // Cancelling the token ends this task during the delay, so the code after it does not
             // run.
-            await Task.Delay(FancyWheelsConstants.DelayForAutoSpin, stopToken);
+            await delay;
             // The completion source may already hold a touch or cancellation result; in that case
             // the call is left as it is.
             if (stopToken.IsCancellationRequested || taskSource.Task.IsCompleted)
@@ -269,5 +328,38 @@
             _isAutoSpinsEnabled = true;
             taskSource.SetResult(new UserActionResult(FancyWheelsConstants.AutoChoose, UserActionType.SkipUser));
         }
+
+        /// <summary>
+        /// One auto-choose delay and the spin button it was started for. The delay begins on
+        /// construction and can outlive the call that started it.
+        /// </summary>
+        private sealed class AutoChooseCountdown
+        {
+            private readonly WidgetNode _spinButton;
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+            public AutoChooseCountdown(WidgetNode spinButton)
+            {
+                _spinButton = spinButton;
+                Delay = Task.Delay(FancyWheelsConstants.DelayForAutoSpin, _stopSource.Token);
+            }
+
+            public Task Delay { get; }
+
+            public CancellationToken StopToken => _stopSource.Token;
+
+            /// <summary>
+            /// Compares the node itself, so a button of a rebuilt scene does not match.
+            /// </summary>
+            public bool IsFor(WidgetNode spinButton)
+            {
+                return ReferenceEquals(_spinButton, spinButton);
+            }
+
+            public void Stop()
+            {
+                _stopSource.Cancel();
+            }
+        }
     }
 }
